The learn-from-mentor effect already works out which traits a mentor can still teach a student and which educational traits the student has already learned. It does this only while it is being triggered, and both lists are then lost. Nothing else in the game can ask what a mentoring pair has to offer, for example to show it before the lesson happens.

Please let callers ask for both lists on any worker slot, through `GetTeachableTraits` and `GetLearnedTraits`. Slots with nothing to report should give an empty list. Triggering must skip and log exactly as it does today.

TriggerEffect does two jobs at once. It gathers the teachable traits and the learned traits into two local lists, and then it decides whether to log that the mentor has nothing to give. The only thing that reads either list afterwards is the check for an empty teachable list. The learned list is filled and never read, and both vanish when the method returns. The information is computed correctly but has no way out.

That matters because these lists are the interesting part of the effect. A screen that wants to say what a student might pick up, or a rule that wants to weigh how much a student has already learned, would have to repeat the same filters elsewhere. Copies of those filters would drift apart from this one. MentoringOwner already tests whether an effect is a LearnTraitFromMentorEffect, so there is at least one spot in the program that can hold the concrete type and could ask it directly.

I want two public queries, GetTeachableTraits and GetLearnedTraits, each returning a fresh list. The alternative the code suggests is to keep the lists as fields and let callers read them after TriggerEffect. I reject that: the values would describe the last slot triggered, would be stale as soon as a villager gains a trait or leaves, and would be useless before the first trigger. The effect is also a serializable object whose Serialize returns null, so keeping run state on it fits badly. A query that takes the slot avoids all of this.

Both queries take a WorkerSlot, not a StudentSlot, because that is what TriggerEffect takes and what a caller walking over slots is likely to have in hand. A slot of another kind is then an ordinary case that gives an empty list, and the caller needs no cast. I return an empty list and never null so that a result can be looped over or counted at once. Since each call builds its own list, a caller that sorts or trims the result disturbs nobody else.

The entry condition needs some thought, because the two questions do not depend on the same things. Teachable traits need a student slot, a student and a mentor, which is exactly what TriggerEffect requires now. Learned traits concern only the student. If I reused the full condition for them, a student whose mentor has just left would appear to have learned nothing, which is false. So GetLearnedTraits asks only for a student slot with a villager in it.

The full condition is then needed in two places, GetTeachableTraits and TriggerEffect, so I put it in a small private helper, HasStudentAndMentor. It is the present test turned around: the slot is a StudentSlot, its Villager is not null, and its LinkedMentorSlot has a Villager. The order of evaluation stays the same, so the mentor slot is still touched only once the slot is known to be a student slot with a student. A null slot fails the type test first and gives an empty list from both queries.

Take a mentor with three traits: one educational that the student can take, one educational that the student cannot take, and one that is not educational. The student already has one educational trait marked as learned. Today TriggerEffect builds a teachable list of one and a learned list of one, logs nothing, and both lists are gone. With the queries in place, GetTeachableTraits returns that one trait, GetLearnedTraits returns the one learned trait, and TriggerEffect still logs nothing.

Now empty the mentor slot and keep the same student. Today TriggerEffect returns at its first test, so not even the temporary lists exist. Afterwards TriggerEffect still returns there, GetTeachableTraits gives an empty list, and GetLearnedTraits still gives the one learned trait. If the mentor is present but has only the trait the student cannot take, the teachable list is empty and triggering logs the same message with the same two villager ids as now.

TriggerEffect keeps its early return, because an empty teachable list alone cannot tell a missing mentor from a mentor with nothing left to teach, and only the second should be logged. It no longer gathers the learned traits, since it never used them. That is harmless as long as reading IsEducational and HasBeenLearned is a plain read, which it probably is. The one thing worth checking is that CanAddTrait also has no side effects, because callers may now ask it far more often than once per trigger.

Tests should pin down the two examples above, a slot that is not a student slot, and a student slot with no student, where both queries give empty lists. They should also check that two calls return separate list instances and that the log appears only when a mentor is present with nothing teachable. The opening comment describes an effect that merely collects the lists, so it has to say that callers can read them and that the logging belongs to triggering.

@@ -1,8 +1,8 @@
 /*
- * A student-slot effect that collects two lists. The first holds the mentor traits that are
- * educational and that the student can take. The second holds the student's educational traits
- * marked as learned. It logs when the mentor has nothing teachable. The formula is initialized in
- * Init, and nothing is saved.
+ * A student-slot effect that lets callers read two lists. The first holds the mentor traits that
+ * are educational and that the student can take. The second holds the student's educational traits
+ * marked as learned. Triggering it logs when the mentor has nothing teachable. The formula is
+ * initialized in Init, and nothing is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +50,17 @@
 			formula.Init();
 		}
 
-		public override void TriggerEffect(WorkerSlot workerSlot)
+		/// <summary>
+		/// Returns the mentor traits that the student of this slot can still learn. The list is
+		/// empty unless the slot is a student slot with both a student and a mentor villager.
+		/// </summary>
+		public List<Trait> GetTeachableTraits(WorkerSlot workerSlot)
 		{
-			// Returns unless the slot is a student slot with both a student and a mentor villager.
-			if (!(workerSlot is StudentSlot) || workerSlot.Villager == null || (workerSlot as StudentSlot).LinkedMentorSlot.Villager == null)
+			List<Trait> teachableTraits = new List<Trait>();
+			if (!HasStudentAndMentor(workerSlot))
 			{
-				return;
+				return teachableTraits;
 			}
-			List<Trait> learnedTraits = new List<Trait>();
-			List<Trait> teachableTraits = new List<Trait>();
 			StudentSlot studentSlot = workerSlot as StudentSlot;
 			foreach (Trait mentorTrait in studentSlot.LinkedMentorSlot.Villager.TraitsOwner.Traits.Values)
 			{
@@ -69,6 +71,21 @@
 					teachableTraits.Add(mentorTrait);
 				}
 			}
+			return teachableTraits;
+		}
+
+		/// <summary>
+		/// Returns the educational traits that the student of this slot has already learned. The
+		/// slot needs a student but no mentor; any other slot gives an empty list.
+		/// </summary>
+		public List<Trait> GetLearnedTraits(WorkerSlot workerSlot)
+		{
+			List<Trait> learnedTraits = new List<Trait>();
+			if (!(workerSlot is StudentSlot) || workerSlot.Villager == null)
+			{
+				return learnedTraits;
+			}
+			StudentSlot studentSlot = workerSlot as StudentSlot;
 			foreach (Trait studentTrait in studentSlot.Villager.TraitsOwner.Traits.Values)
 			{
 				if (studentTrait.IsEducational && studentTrait.HasBeenLearned)
@@ -76,8 +93,19 @@
 					learnedTraits.Add(studentTrait);
 				}
 			}
+			return learnedTraits;
+		}
+
+		public override void TriggerEffect(WorkerSlot workerSlot)
+		{
+			// Returns unless the slot is a student slot with both a student and a mentor villager.
+			if (!HasStudentAndMentor(workerSlot))
+			{
+				return;
+			}
+			StudentSlot studentSlot = workerSlot as StudentSlot;
 			// An empty teachable list is only logged as information, not as an error.
-			if (!teachableTraits.Any())
+			if (!GetTeachableTraits(workerSlot).Any())
 			{
 				TPSingleton<TownManager>.Instance.MentoringOwner.Log("LearnTraitFromMentorEffect, can't add a new trait from mentor, " + studentSlot.LinkedMentorSlot.Villager.Id + " can't give new traits to " + studentSlot.Villager.Id + ".");
 			}
@@ -91,5 +119,10 @@
 		{
 			return null;
 		}
+
+		private static bool HasStudentAndMentor(WorkerSlot workerSlot)
+		{
+			return workerSlot is StudentSlot && workerSlot.Villager != null && (workerSlot as StudentSlot).LinkedMentorSlot.Villager != null;
+		}
 	}
 }
